When fast spin is enabled, starting a regular spin during free spins leaves the free-spin counter unchanged, so players see a stale count. The counter should update at the start of fast spins just as it does for ordinary spins, before the reels start.

GetAction checks _isFastSpinEnabled first and, when it is satisfied, returns a bare StartFastSpinAction. The header comment says the free-spin counter is updated only on the other path, and the comment in the fast branch admits that it skips the update. Fast spin changes how the reels start, not whether a free spin is being consumed, so the counter should not depend on it. As it stands, a player who has fast spin on during free spins starts a spin without this provider refreshing the count.

I want the fast branch to return a SeriesAction that runs UpdateFreeSpinCounter() first and StartFastSpinAction second. That is the order the comment below the branch gives for the ordinary path: counter first, start sequence after, as one series. Updating the counter inside StartFastSpinAction would be the wrong place, because that action is handed only fast-spin data, the engine, the lines object, a sound and the spin config, and other machines probably use it too. Reusing the existing method also keeps the free-spin decision in one place, so the fast branch needs no second condition.

Take fast spin enabled with the free-spin condition holding: today the result is StartFastSpinAction alone, and afterwards it is the counter update followed by StartFastSpinAction. With fast spin enabled outside free spins, the update should have no effect and the reels should start as they do now. That relies on UpdateFreeSpinCounter() yielding an action that finishes at once in that case, which is probably so but worth confirming. The arguments to StartFastSpinAction stay the same, including the cast to ReelEngine.

The returned object becomes a series rather than a StartFastSpinAction. The class is registered with the container in Slot408MaasBuilderModule, and consumers probably treat the result only as an AbstractIntervalAction, though that should be checked. A test should pin down that, with both conditions satisfied, the counter is updated once before the fast spin starts, and that it is left alone when only fast spin is enabled. The two comments describing the skipped update have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Builds the action that starts a regular spin. With fast spin enabled it returns a single
- * fast-spin start action on the first lines object. Otherwise it first updates the free-spin
- * counter when the free-spin condition holds, then clears lines, plays the start sound and spins
- * up the reels with the regular spin config, waiting for each reel to reach speed.
+ * Builds the action that starts a regular spin. It first updates the free-spin counter when the
+ * free-spin condition holds. With fast spin enabled a single fast-spin start action on the first
+ * lines object follows. Otherwise it clears lines, plays the start sound and spins up the reels
+ * with the regular spin config, waiting for each reel to reach speed.
  */
 using ReelsEngine.BaseGame.Config;
 using ZALVETIA.Machines.Core.Conditions;
@@ -58,14 +58,16 @@
             if (_isFastSpinEnabled.IsSatisfied())
             {
                 // The engine is cast to the concrete ReelEngine, which throws InvalidCastException
-                // for any other engine implementation. This fast path skips the free-spin counter
-                // update.
-                return new StartFastSpinAction(
-                    _fastSpinDataProvider,
-                    (ZALVETIA.Machines.Core.ReelEngine)_engineProvider.GetEngine(),
-                    _linesObject.MultiLinesRenderObjects[0],
-                    _soundModel.GetStartSpinSound(),
-                    _gameConfig.RegularSpinConfig);
+                // for any other engine implementation. The free-spin counter is updated before the
+                // fast spin starts, as on the ordinary path.
+                return new SeriesAction(
+                    UpdateFreeSpinCounter(),
+                    new StartFastSpinAction(
+                        _fastSpinDataProvider,
+                        (ZALVETIA.Machines.Core.ReelEngine)_engineProvider.GetEngine(),
+                        _linesObject.MultiLinesRenderObjects[0],
+                        _soundModel.GetStartSpinSound(),
+                        _gameConfig.RegularSpinConfig));
             }
 
             // The counter update runs first and the start sequence follows, as one series. Both
